ColorToggleButton lets a form choose separate normal, mouse-over and focused colors for its on and off states, but not a separate pressed color. ColorClicked is the same in both, so a button styled dark when on and light when off shows one of its states with a pressed color that does not fit. Please let each state have its own pressed color, as ColorClickedChecked and ColorClickedUnChecked, settable in the designer like the other state colors. A state without one must keep using ColorClicked, and forms that set only ColorClicked must behave as they do today.

The control holds two looks, one per toggle state, and update copies the look of the current state into the inherited color properties. It copies three colors: ColorNormal, ColorMouseOver and ColorFocused. The fourth inherited color, ColorClicked, is never touched, and the comment above it says as much: it keeps whatever value it was given in both states. That is the whole cause. Nothing is miscalculated; the pressed color was simply left out of the state model.

It matters because the pressed color is meant to sit next to the other three. Take a button with ColorNormalChecked at Navy, ColorNormalUnChecked at White and ColorClicked at Gainsboro. Today, setting Checked to true puts Navy into ColorNormal, and setting it to false puts White there, while ColorClicked is Gainsboro throughout. The light grey suits the white look and jars with the navy one. A form could reassign ColorClicked at each toggle, but keeping colors in step with the state is exactly what this control exists to do.

So I want ColorClickedChecked and ColorClickedUnChecked, with the same attributes as the existing state colors, so that they show up in the Appearance category and repaint on change. The hard part is not the properties but what ColorClicked means once they exist. Forms already in use probably set it, and the designer probably writes it out too, since Browsable(false) hides a property from the grid without stopping serialization. That value has to keep working.

The obvious move is to treat the pressed color like the other three and have update copy it unconditionally. That breaks existing forms: the new colors start as Color.Empty, so the first update would replace a ColorClicked of Gainsboro with Color.Empty. The other three colors have always been passed on empty, and I leave that alone, but ColorClicked has never been overwritten and must not start to be. An empty pressed color therefore has to mean that this state has none of its own and ColorClicked applies.

With that rule the control must remember the ColorClicked value while a state color occupies the inherited property, or it could not put it back. I considered capturing the value once in a constructor and always writing one or the other from update. That is shorter, but anything assigned later through a reference of type ColorButton would bypass the captured copy and be undone by the next update, even on a button that never uses the new colors. Today such an assignment survives.

Instead update borrows the inherited property only when it needs to. When the current state has a pressed color and the property is not already borrowed, it saves base.ColorClicked in sharedClicked, sets clickedReplaced, and writes the state color. When the current state has none and the property is borrowed, it writes sharedClicked back and clears the flag. When neither new color is set, neither branch runs and base.ColorClicked is untouched, which is precisely the present behaviour.

ColorClicked on this class then has to follow the flag. While the inherited property is borrowed, its getter returns sharedClicked and its setter stores there; otherwise both go straight to the base as now. The getter could have returned the color in effect, but then a form saved in the designer while the button is checked could record the checked pressed color as the shared one, and the real shared value would be lost on reload. Reading back what was assigned is also the least surprising contract.

Running the earlier example with ColorClickedChecked at MidnightBlue: while the button is off, ColorClickedUnChecked is empty and the flag is false, so the inherited color stays Gainsboro. Setting Checked to true saves Gainsboro and puts MidnightBlue in the inherited property, while ColorClicked on the toggle button still reads Gainsboro. Setting Checked back to false restores Gainsboro and clears the flag. If ColorClicked is set to Silver while the button is on, the inherited color stays MidnightBlue, and it becomes Silver once the button goes off.

When both states have pressed colors, say MidnightBlue and LightGray, toggling goes from one borrowed color to another. The save must not happen a second time, or MidnightBlue would be recorded as the shared value. The check on clickedReplaced before saving covers that. Clearing a state color by assigning Color.Empty while that state is current also works, because its setter calls update and update then takes the restoring branch.

Storage deserves a change at the same time. There are six loose fields now, and update has two parallel blocks that differ only in a suffix. Adding the pressed color in that style means eight fields and the borrowing logic either written twice or fed by a separate choice of color. Grouping the four colors of one state into a small private class, with one instance per state, lets update pick a set once and apply it with a single copy of the logic. The existing six properties then read and write through those sets, with their names, types and calls to update unchanged.

The two sets are created by field initializers, which in C# run before the base constructor. If the ColorButton constructor ends up in code that reaches them, they already exist. Their members start as Color.Empty, as the six fields do, and update assigns normal, mouse-over and focused in the same order as before, so the three existing colors reach the base exactly as they do now.

One limit remains. While a state pressed color is in effect, writing ColorClicked through a ColorButton reference changes the borrowed property, and the next update overwrites or restores over it. That can only happen on a button that uses the new colors, and the other three inherited colors already behave that way, so I accept it. I also need to check how ColorButton paints during a click: the state flips before the base click handling, so a repaint at that moment may briefly show the new state's pressed color if the base still considers the button down.

Several comments turn false and have to move with the code. The header speaks of six state colors, the note on the inherited colors says update overwrites three of them, the one on ColorClicked says it is never assigned, and the one on update says only three colors are applied. The field comment about Color.Empty needs to explain the one case where empty means something different.

Tests should pin the fallback first: with only ColorClicked set, toggling in both directions leaves the color seen through a ColorButton reference unchanged. Then the borrowing: one state color set, on and off, checking both the inherited color and ColorClicked at each step. Then both colors set across several toggles, followed by clearing them, which must bring the shared value back. Last, assigning ColorClicked while a state color is active must leave the active color alone and take effect after the state changes. No painting is needed for any of these.

@@ -1,9 +1,10 @@
 /*
  * A button based on ColorButton that holds an on/off state and keeps two sets of colors, one for
- * each state. Setting Checked or any of the six state colors calls update, which copies the
+ * each state. Setting Checked or any of the eight state colors calls update, which copies the
  * normal, mouse-over and focused colors of the current state into the inherited color properties
- * and invalidates the control. When AutoToggle is true, a click flips the state before the base
- * click handling runs.
+ * and invalidates the control. The pressed color of the state is copied too if it is set;
+ * otherwise ColorClicked applies. When AutoToggle is true, a click flips the state before the
+ * base click handling runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,9 @@
 		private bool check;
 		
 		/// <summary>
-		/// The inherited colors are hidden from the property grid because update overwrites three
-		/// of them from the state colors. A value set directly here lasts only until the next
-		/// update call.
+		/// The inherited colors are hidden from the property grid because update overwrites them
+		/// from the state colors. A value set directly here lasts only until the next update call.
+		/// ColorClicked differs: its value is kept for the states without a pressed color.
 		/// </summary>
 		[Browsable(false)]
 		public new Color ColorNormal
@@ -49,26 +50,37 @@
 		}
 		
 		/// <summary>
-		/// update never assigns ColorClicked, so it keeps whatever value it was given in both
-		/// states.
+		/// The pressed color of every state that has none of its own. While a state's pressed color
+		/// occupies the inherited property, this value is kept in sharedClicked, so reading it
+		/// always gives back what was assigned here and not the state's color.
 		/// </summary>
 		[Browsable(false)]
 		public new Color ColorClicked
 		{
-			get{return base.ColorClicked;}
-			set{base.ColorClicked = value;}
+			get{return clickedReplaced ? sharedClicked : base.ColorClicked;}
+			set
+			{
+				if (clickedReplaced)
+				{
+					sharedClicked = value;
+				}
+				else
+				{
+					base.ColorClicked = value;
+				}
+			}
 		}
 		
 		[Browsable(true),Category("Appearance"),Description("トグルON 通常状態のイメージを設定します"),RefreshProperties(RefreshProperties.Repaint)]
 		public Color ColorNormalChecked
 		{
-			get{return colorNormalChecked;}
+			get{return checkedColors.Normal;}
 			// update runs even when this color's state is not the current one. It then reapplies
 			// the other state's colors, so the display changes only if the current state uses this
 			// color.
 			set
 			{
-				colorNormalChecked = value;
+				checkedColors.Normal = value;
 				update(check);
 			}
 		}
@@ -76,10 +88,10 @@
 		[Browsable(true),Category("Appearance"),Description("トグルON フォーカス状態のイメージを設定します"),RefreshProperties(RefreshProperties.Repaint)]
 		public Color ColorFocusedChecked
 		{
-			get{return colorFocusedChecked;}
-			set
-			{
-				colorFocusedChecked = value;
+			get{return checkedColors.Focused;}
+			set
+			{
+				checkedColors.Focused = value;
 				update(check);
 			}
 		}
@@ -87,10 +99,24 @@
 		[Browsable(true),Category("Appearance"),Description("トグルON マウスオーバ状態のイメージを設定します"),RefreshProperties(RefreshProperties.Repaint)]
 		public Color ColorMouseOverChecked
 		{
-			get{return colorMouseOverChecked;}
-			set
-			{
-				colorMouseOverChecked = value;
+			get{return checkedColors.MouseOver;}
+			set
+			{
+				checkedColors.MouseOver = value;
+				update(check);
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty means that the state has no pressed color of its own and uses ColorClicked.
+		/// </summary>
+		[Browsable(true),Category("Appearance"),Description("トグルON クリック状態のイメージを設定します"),RefreshProperties(RefreshProperties.Repaint)]
+		public Color ColorClickedChecked
+		{
+			get{return checkedColors.Clicked;}
+			set
+			{
+				checkedColors.Clicked = value;
 				update(check);
 			}
 		}
@@ -98,10 +124,10 @@
 		[Browsable(true),Category("Appearance"),Description("トグルOFF 通常状態のイメージを設定します"),RefreshProperties(RefreshProperties.Repaint)]
 		public Color ColorNormalUnChecked
 		{
-			get{return colorNormalUnChecked;}
-			set
-			{
-				colorNormalUnChecked = value;
+			get{return uncheckedColors.Normal;}
+			set
+			{
+				uncheckedColors.Normal = value;
 				update(check);
 			}
 		}
@@ -109,10 +135,10 @@
 		[Browsable(true),Category("Appearance"),Description("トグルOFF フォーカス状態のイメージを設定します"),RefreshProperties(RefreshProperties.Repaint)]
 		public Color ColorFocusedUnChecked
 		{
-			get{return colorFocusedUnChecked;}
-			set
-			{
-				colorFocusedUnChecked = value;
+			get{return uncheckedColors.Focused;}
+			set
+			{
+				uncheckedColors.Focused = value;
 				update(check);
 			}
 		}
@@ -120,10 +146,24 @@
 		[Browsable(true),Category("Appearance"),Description("トグルOFF マウスオーバ状態のイメージを設定します"),RefreshProperties(RefreshProperties.Repaint)]
 		public Color ColorMouseOverUnChecked
 		{
-			get{return colorMouseOverUnChecked;}
-			set
-			{
-				colorMouseOverUnChecked = value;
+			get{return uncheckedColors.MouseOver;}
+			set
+			{
+				uncheckedColors.MouseOver = value;
+				update(check);
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty means that the state has no pressed color of its own and uses ColorClicked.
+		/// </summary>
+		[Browsable(true),Category("Appearance"),Description("トグルOFF クリック状態のイメージを設定します"),RefreshProperties(RefreshProperties.Repaint)]
+		public Color ColorClickedUnChecked
+		{
+			get{return uncheckedColors.Clicked;}
+			set
+			{
+				uncheckedColors.Clicked = value;
 				update(check);
 			}
 		}
@@ -156,35 +196,54 @@
 		}
 
 		/// <summary>
-		/// All six default to Color.Empty, so until they are set update passes Color.Empty into the
-		/// inherited colors.
-		/// </summary>
-		private Color colorNormalChecked        = Color.Empty;
-		private Color colorFocusedChecked       = Color.Empty;
-		private Color colorMouseOverChecked     = Color.Empty;
-
-		private Color colorNormalUnChecked      = Color.Empty;
-		private Color colorFocusedUnChecked     = Color.Empty;
-		private Color colorMouseOverUnChecked   = Color.Empty;
+		/// The colors of one toggle state. All default to Color.Empty. update passes an empty
+		/// Normal, Focused or MouseOver into the inherited color as it is, but takes an empty
+		/// Clicked to mean that ColorClicked applies.
+		/// </summary>
+		private class StateColors
+		{
+			public Color Normal     = Color.Empty;
+			public Color Focused    = Color.Empty;
+			public Color MouseOver  = Color.Empty;
+			public Color Clicked    = Color.Empty;
+		}
+
+		private readonly StateColors checkedColors   = new StateColors();
+		private readonly StateColors uncheckedColors = new StateColors();
+
+		/// <summary>
+		/// sharedClicked is valid only while clickedReplaced is true, that is, while the inherited
+		/// ColorClicked holds a state's pressed color.
+		/// </summary>
+		private Color sharedClicked             = Color.Empty;
+		private bool clickedReplaced            = false;
 		private bool autoToggle                 = true;
 
 		/// <summary>
-		/// Only the three colors for state ch are applied. Invalidate queues a repaint rather than
-		/// painting at once.
+		/// Only the colors for state ch are applied. The inherited ColorClicked is touched only to
+		/// put in a state's pressed color or to restore the shared one afterwards. Invalidate
+		/// queues a repaint rather than painting at once.
 		/// </summary>
 		private void update(bool ch)
 		{
-			if (ch)
-			{
-				ColorNormal = ColorNormalChecked;
-				ColorMouseOver = ColorMouseOverChecked;
-				ColorFocused = ColorFocusedChecked;
-			}
-			else
-			{
-				ColorNormal = ColorNormalUnChecked;
-				ColorMouseOver = ColorMouseOverUnChecked;
-				ColorFocused = ColorFocusedUnChecked;
+			StateColors colors = ch ? checkedColors : uncheckedColors;
+			ColorNormal = colors.Normal;
+			ColorMouseOver = colors.MouseOver;
+			ColorFocused = colors.Focused;
+			if (!colors.Clicked.IsEmpty)
+			{
+				// Save the shared color only once, not when one state color follows another.
+				if (!clickedReplaced)
+				{
+					sharedClicked = base.ColorClicked;
+					clickedReplaced = true;
+				}
+				base.ColorClicked = colors.Clicked;
+			}
+			else if (clickedReplaced)
+			{
+				base.ColorClicked = sharedClicked;
+				clickedReplaced = false;
 			}
 			this.Invalidate();
 		}
